In the settings panel, every radio button that only reports being selected is set up in two separate statements, one creating it and one attaching its handler. This covers the picture-in-picture size, audio source, alarm time and position, assistance icon and position, and refresh-rate position choices. The second statement is easy to forget or to point at the neighbouring button, and either slip compiles and leaves a choice that does nothing. Make it impossible to set up such a button without saying what handles its selection. Field names, control names, handlers and creation order must stay as they are.

The setup code for these radio buttons follows one pattern throughout. A field receives a new RadioButton whose Name repeats the field's name, and the next statement adds a handler to that field's Checked event. This happens for the three size buttons, the four audio buttons, the four alarm times, the five alarm positions, the twelve assistance icons, the two assistance positions and the five refresh-rate positions. That is 35 buttons and 70 statements.

The weakness is that the two halves are independent as far as the compiler is concerned. If I add a seventh red icon and forget the Checked statement, the program builds and the button appears to work, because a RadioButton selects itself without any help. The choice simply never reaches Assistance_Icon_Checked. Nothing fails at the point of the mistake.

The other slip is subtler and more likely, since blocks like these grow by copying. If the pair for red_3 is copied and only the first statement is fully renamed, the subscription lands on red_3 a second time. Assistance_Icon_Checked then runs twice for one button and never for the new one. In a run of twelve near-identical pairs, that is hard to spot when reading.

What I want is one expression that cannot be written without a handler. A small private method, CreateChoiceButton, takes the name and a RoutedEventHandler, builds the RadioButton, subscribes the handler to Checked and returns the button. Both parameters are required, so leaving the handler out becomes a compile error, and since the subscription happens on the method's own local variable it cannot attach to a neighbour.

Take red_1 as a concrete case. Under the present lines the field gets a button named "red_1", and a second statement adds Assistance_Icon_Checked to its Checked event. Under the new line, CreateChoiceButton receives "red_1" and Assistance_Icon_Checked, and the field ends up holding a button with the same Name and the same single subscription. When the user selects it, the handler is called once with red_1 as the sender, as before.

RefreshRate_Location_right_Bottom is the second case I check by hand, because its spelling is irregular. Its lowercase "right" is in both the field name and the Name string today, and both stay exactly so. Correcting it to match RefreshRate_Location_Right_Top would be tempting while I am there, but code that compares names may depend on it, so it is not part of this work.

One ordering detail does shift. Today the field is assigned first and the handler attached afterwards; with the method, the handler is attached before the returned button reaches the field. That would matter only if Checked could fire in between, because a handler reading the field would find null. The method sets nothing but Name and never touches IsChecked, so the event has no reason to fire there. I put that reasoning in the comment above the method, since someone who later adds a preselected option would need to know it.

The order in which the controls are created is a separate matter, and I keep it. In the alarm section each time button stays ahead of its minute and second combo boxes, so time_1 is still followed by AlarmMin_1 and AlarmSec_1. Grouping the four time buttons together would read slightly shorter, but it would reorder construction for no gain.

I considered looping over the buttons instead, for instance gathering the twelve icons into an array and subscribing the handler in a foreach. That shortens the text but keeps the fault: a button can be created and left out of the array, and again nothing complains. Generating the buttons from their names in a loop would be worse, because red_1 to white_6 are individual fields and each still needs its own assignment.

I also considered a generic factory covering combo boxes, toggles and buttons. These controls use different events with different delegate types, as the alarm combo boxes do with SelectionChanged, and pip_start_toggle subscribes Checked, Unchecked and Click together. A single method for all of them would need optional handlers, and an optional handler brings back the very omission I am trying to rule out. Limiting the method to radio buttons with exactly one Checked handler keeps its signature strict.

The method is static because it needs nothing from the control instance. The handlers are passed by method name at each call, where they convert to RoutedEventHandler just as they do on the right of the present += statements, still bound to the instance under construction. PIP_Audio_Checked, Alarm_Clock_Time_Checked and the others therefore need no change in their signatures. I keep the names as string literals, which is how the surrounding controls are written.

Outside this class nothing should notice. The main page constructs the control with a parameterless constructor and stores it in DataCenter, and that constructor calls InitializeComponent, whose signature is untouched. The fields keep their names and types, so any code that sets IsChecked on one of them still reaches the same kind of object with the same handler behind it.

The opening comment of the file deserves an extra sentence as well. It explains how the panel is put together, and a maintainer adding a position or an icon should learn from it that choices reacting only to Checked go through this method. Without that, the next addition could easily be made with two loose statements again, which would quietly undo the benefit.

A test should construct the control on an STA thread and, for each of the 35 buttons, assert that its Name equals the field's name, including the odd lowercase one. Checking the subscriptions takes more care, because the handlers probably act on application state when they run, so raising Checked for real may need some of that state prepared. The useful assertion is that selecting each button reaches its group's handler exactly once, with that button as the sender, since a missing or doubled subscription is precisely what the two-statement form lets through.

@@ -4,7 +4,8 @@
  * its Name to the field's name and subscribes its handlers. Many controls share one handler, so
  * those handlers must tell controls apart by the sender. The controls are grouped into five tabs,
  * plus a colour panel and a refresh-rate panel. The handlers are declared elsewhere in this
- * partial class.
+ * partial class. Radio buttons that react only to Checked are made by CreateChoiceButton, which
+ * takes the handler together with the name, so such a button cannot be added without one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -279,6 +280,18 @@
         #endregion 介面元件
 
         #region 介面元件建立與事件綁定
+        /// <summary>
+        /// Creates a named radio button that reports only its selection, through the given handler.
+        /// The handler is attached before the caller stores the button in its field. Nothing here
+        /// selects the button, so the handler does not run while that field is still null.
+        /// </summary>
+        private static RadioButton CreateChoiceButton(string name, RoutedEventHandler onChecked)
+        {
+            RadioButton choice = new RadioButton { Name = name };
+            choice.Checked += onChecked;
+            return choice;
+        }
+
         /// <summary>
         /// Loaded is subscribed before any control is created. The close button is kept only in a
         /// local variable, so it can be reached through its Click handler but not through a field.
@@ -404,12 +417,9 @@
             pip_start_toggle.Checked += PIPPBP_Start_Checked;
             pip_start_toggle.Unchecked += PIPPBP_Start_Unchecked;
             pip_start_toggle.Click += Pip_start_toggle_Click;
-            RadioButton_PIPSmall = new RadioButton { Name = "RadioButton_PIPSmall" };
-            RadioButton_PIPSmall.Checked += RadioButton_PIPChecked;
-            RadioButton_PBPMedium = new RadioButton { Name = "RadioButton_PBPMedium" };
-            RadioButton_PBPMedium.Checked += RadioButton_PIPChecked;
-            RadioButton_PBPLarge = new RadioButton { Name = "RadioButton_PBPLarge" };
-            RadioButton_PBPLarge.Checked += RadioButton_PIPChecked;
+            RadioButton_PIPSmall = CreateChoiceButton("RadioButton_PIPSmall", RadioButton_PIPChecked);
+            RadioButton_PBPMedium = CreateChoiceButton("RadioButton_PBPMedium", RadioButton_PIPChecked);
+            RadioButton_PBPLarge = CreateChoiceButton("RadioButton_PBPLarge", RadioButton_PIPChecked);
             PIP_Source_combobox = new ComboBox { Name = "PIP_Source_combobox" };
             PIP_Source_combobox.SelectionChanged += PIP_Source_combobox_SelectionChanged;
             PIP_Location_combobox = new ComboBox { Name = "PIP_Location_combobox" };
@@ -447,14 +457,10 @@
             PBP_Source4_combobox = new ComboBox { Name = "PBP_Source4_combobox" };
             PBP_Source4_combobox.SelectionChanged += PBP_Source_combobox_SelectionChanged;
             Grid_Audio_4 = new Canvas { Name = "Grid_Audio_4" };
-            PIP_HDMI1 = new RadioButton { Name = "PIP_HDMI1" };
-            PIP_HDMI1.Checked += PIP_Audio_Checked;
-            PIP_HDMI2 = new RadioButton { Name = "PIP_HDMI2" };
-            PIP_HDMI2.Checked += PIP_Audio_Checked;
-            PIP_DP = new RadioButton { Name = "PIP_DP" };
-            PIP_DP.Checked += PIP_Audio_Checked;
-            PIP_TypeC = new RadioButton { Name = "PIP_TypeC" };
-            PIP_TypeC.Checked += PIP_Audio_Checked;
+            PIP_HDMI1 = CreateChoiceButton("PIP_HDMI1", PIP_Audio_Checked);
+            PIP_HDMI2 = CreateChoiceButton("PIP_HDMI2", PIP_Audio_Checked);
+            PIP_DP = CreateChoiceButton("PIP_DP", PIP_Audio_Checked);
+            PIP_TypeC = CreateChoiceButton("PIP_TypeC", PIP_Audio_Checked);
             pip_Display_Switch = new Button { Name = "pip_Display_Switch" };
             pip_Display_Switch.Click += Pip_Display_Switch_Click;
             Grid_Audio_2 = new Canvas { Name = "Grid_Audio_2" };
@@ -477,40 +483,31 @@
             alarm_clock_start_toggle = new ToggleButton { Name = "alarm_clock_start_toggle" };
             alarm_clock_start_toggle.Checked += Detail_Alarm_Clock_Start_Checked;
             alarm_clock_start_toggle.Unchecked += Detail_Alarm_Clock_Start_Unchecked;
-            time_1 = new RadioButton { Name = "time_1" };
-            time_1.Checked += Alarm_Clock_Time_Checked;
+            time_1 = CreateChoiceButton("time_1", Alarm_Clock_Time_Checked);
             AlarmMin_1 = new ComboBox { Name = "AlarmMin_1" };
             AlarmMin_1.SelectionChanged += GameTimer_SelectionChanged;
             AlarmSec_1 = new ComboBox { Name = "AlarmSec_1" };
             AlarmSec_1.SelectionChanged += GameTimer_SelectionChanged;
-            time_2 = new RadioButton { Name = "time_2" };
-            time_2.Checked += Alarm_Clock_Time_Checked;
+            time_2 = CreateChoiceButton("time_2", Alarm_Clock_Time_Checked);
             AlarmMin_2 = new ComboBox { Name = "AlarmMin_2" };
             AlarmMin_2.SelectionChanged += GameTimer_SelectionChanged;
             AlarmSec_2 = new ComboBox { Name = "AlarmSec_2" };
             AlarmSec_2.SelectionChanged += GameTimer_SelectionChanged;
-            time_3 = new RadioButton { Name = "time_3" };
-            time_3.Checked += Alarm_Clock_Time_Checked;
+            time_3 = CreateChoiceButton("time_3", Alarm_Clock_Time_Checked);
             AlarmMin_3 = new ComboBox { Name = "AlarmMin_3" };
             AlarmMin_3.SelectionChanged += GameTimer_SelectionChanged;
             AlarmSec_3 = new ComboBox { Name = "AlarmSec_3" };
             AlarmSec_3.SelectionChanged += GameTimer_SelectionChanged;
-            time_4 = new RadioButton { Name = "time_4" };
-            time_4.Checked += Alarm_Clock_Time_Checked;
+            time_4 = CreateChoiceButton("time_4", Alarm_Clock_Time_Checked);
             AlarmMin_4 = new ComboBox { Name = "AlarmMin_4" };
             AlarmMin_4.SelectionChanged += GameTimer_SelectionChanged;
             AlarmSec_4 = new ComboBox { Name = "AlarmSec_4" };
             AlarmSec_4.SelectionChanged += GameTimer_SelectionChanged;
-            Alarm_Location_Left_Top = new RadioButton { Name = "Alarm_Location_Left_Top" };
-            Alarm_Location_Left_Top.Checked += Alarm_Clock_Location_Checked;
-            Alarm_Location_Right_Top = new RadioButton { Name = "Alarm_Location_Right_Top" };
-            Alarm_Location_Right_Top.Checked += Alarm_Clock_Location_Checked;
-            Alarm_Location_Left_Bottom = new RadioButton { Name = "Alarm_Location_Left_Bottom" };
-            Alarm_Location_Left_Bottom.Checked += Alarm_Clock_Location_Checked;
-            Alarm_Location_Right_Bottom = new RadioButton { Name = "Alarm_Location_Right_Bottom" };
-            Alarm_Location_Right_Bottom.Checked += Alarm_Clock_Location_Checked;
-            Alarm_Location_Customized_Bottom = new RadioButton { Name = "Alarm_Location_Customized_Bottom" };
-            Alarm_Location_Customized_Bottom.Checked += Alarm_Clock_Location_Checked;
+            Alarm_Location_Left_Top = CreateChoiceButton("Alarm_Location_Left_Top", Alarm_Clock_Location_Checked);
+            Alarm_Location_Right_Top = CreateChoiceButton("Alarm_Location_Right_Top", Alarm_Clock_Location_Checked);
+            Alarm_Location_Left_Bottom = CreateChoiceButton("Alarm_Location_Left_Bottom", Alarm_Clock_Location_Checked);
+            Alarm_Location_Right_Bottom = CreateChoiceButton("Alarm_Location_Right_Bottom", Alarm_Clock_Location_Checked);
+            Alarm_Location_Customized_Bottom = CreateChoiceButton("Alarm_Location_Customized_Bottom", Alarm_Clock_Location_Checked);
             Slider_Alarm_X = new UC_Slider_Style_XY { Name = "Slider_Alarm_X" };
             Slider_Alarm_Y = new UC_Slider_Style_XY { Name = "Slider_Alarm_Y" };
             Pop_Alarm_Msg_Restore_Setting_Canvas = new Canvas { Name = "Pop_Alarm_Msg_Restore_Setting_Canvas" };
@@ -529,34 +526,20 @@
             assistance_start_toggle = new ToggleButton { Name = "assistance_start_toggle" };
             assistance_start_toggle.Checked += Detail_Scrren_Assistance_Start_Checked;
             assistance_start_toggle.Unchecked += Detail_Scrren_Assistance_Start_Unchecked;
-            red_1 = new RadioButton { Name = "red_1" };
-            red_1.Checked += Assistance_Icon_Checked;
-            red_2 = new RadioButton { Name = "red_2" };
-            red_2.Checked += Assistance_Icon_Checked;
-            red_3 = new RadioButton { Name = "red_3" };
-            red_3.Checked += Assistance_Icon_Checked;
-            red_4 = new RadioButton { Name = "red_4" };
-            red_4.Checked += Assistance_Icon_Checked;
-            red_5 = new RadioButton { Name = "red_5" };
-            red_5.Checked += Assistance_Icon_Checked;
-            red_6 = new RadioButton { Name = "red_6" };
-            red_6.Checked += Assistance_Icon_Checked;
-            white_1 = new RadioButton { Name = "white_1" };
-            white_1.Checked += Assistance_Icon_Checked;
-            white_2 = new RadioButton { Name = "white_2" };
-            white_2.Checked += Assistance_Icon_Checked;
-            white_3 = new RadioButton { Name = "white_3" };
-            white_3.Checked += Assistance_Icon_Checked;
-            white_4 = new RadioButton { Name = "white_4" };
-            white_4.Checked += Assistance_Icon_Checked;
-            white_5 = new RadioButton { Name = "white_5" };
-            white_5.Checked += Assistance_Icon_Checked;
-            white_6 = new RadioButton { Name = "white_6" };
-            white_6.Checked += Assistance_Icon_Checked;
-            Assistance_Location_Center_Bottom = new RadioButton { Name = "Assistance_Location_Center_Bottom" };
-            Assistance_Location_Center_Bottom.Checked += Assistance_Location_Checked;
-            Assistance_Location_Customized_Bottom = new RadioButton { Name = "Assistance_Location_Customized_Bottom" };
-            Assistance_Location_Customized_Bottom.Checked += Assistance_Location_Checked;
+            red_1 = CreateChoiceButton("red_1", Assistance_Icon_Checked);
+            red_2 = CreateChoiceButton("red_2", Assistance_Icon_Checked);
+            red_3 = CreateChoiceButton("red_3", Assistance_Icon_Checked);
+            red_4 = CreateChoiceButton("red_4", Assistance_Icon_Checked);
+            red_5 = CreateChoiceButton("red_5", Assistance_Icon_Checked);
+            red_6 = CreateChoiceButton("red_6", Assistance_Icon_Checked);
+            white_1 = CreateChoiceButton("white_1", Assistance_Icon_Checked);
+            white_2 = CreateChoiceButton("white_2", Assistance_Icon_Checked);
+            white_3 = CreateChoiceButton("white_3", Assistance_Icon_Checked);
+            white_4 = CreateChoiceButton("white_4", Assistance_Icon_Checked);
+            white_5 = CreateChoiceButton("white_5", Assistance_Icon_Checked);
+            white_6 = CreateChoiceButton("white_6", Assistance_Icon_Checked);
+            Assistance_Location_Center_Bottom = CreateChoiceButton("Assistance_Location_Center_Bottom", Assistance_Location_Checked);
+            Assistance_Location_Customized_Bottom = CreateChoiceButton("Assistance_Location_Customized_Bottom", Assistance_Location_Checked);
             Slider_Assistance_X = new UC_Slider_Style_XY { Name = "Slider_Assistance_X" };
             Slider_Assistance_Y = new UC_Slider_Style_XY { Name = "Slider_Assistance_Y" };
             DeleteProfileBtn = new Button { Name = "DeleteProfileBtn" };
@@ -595,16 +578,11 @@
             RefreshRate_Setting_Border.MouseLeftButtonUp += RefreshRate_Setting_Border_MouseLeftButtonUp;
             RefreshRate_Setting_Canvas = new Canvas { Name = "RefreshRate_Setting_Canvas" };
             RefreshRate_Setting_Grid = new Grid { Name = "RefreshRate_Setting_Grid" };
-            RefreshRate_Location_Left_Top = new RadioButton { Name = "RefreshRate_Location_Left_Top" };
-            RefreshRate_Location_Left_Top.Checked += RefreshRate_Location_Checked;
-            RefreshRate_Location_Right_Top = new RadioButton { Name = "RefreshRate_Location_Right_Top" };
-            RefreshRate_Location_Right_Top.Checked += RefreshRate_Location_Checked;
-            RefreshRate_Location_Left_Bottom = new RadioButton { Name = "RefreshRate_Location_Left_Bottom" };
-            RefreshRate_Location_Left_Bottom.Checked += RefreshRate_Location_Checked;
-            RefreshRate_Location_right_Bottom = new RadioButton { Name = "RefreshRate_Location_right_Bottom" };
-            RefreshRate_Location_right_Bottom.Checked += RefreshRate_Location_Checked;
-            RefreshRate_Location_Customized_Bottom = new RadioButton { Name = "RefreshRate_Location_Customized_Bottom" };
-            RefreshRate_Location_Customized_Bottom.Checked += RefreshRate_Location_Checked;
+            RefreshRate_Location_Left_Top = CreateChoiceButton("RefreshRate_Location_Left_Top", RefreshRate_Location_Checked);
+            RefreshRate_Location_Right_Top = CreateChoiceButton("RefreshRate_Location_Right_Top", RefreshRate_Location_Checked);
+            RefreshRate_Location_Left_Bottom = CreateChoiceButton("RefreshRate_Location_Left_Bottom", RefreshRate_Location_Checked);
+            RefreshRate_Location_right_Bottom = CreateChoiceButton("RefreshRate_Location_right_Bottom", RefreshRate_Location_Checked);
+            RefreshRate_Location_Customized_Bottom = CreateChoiceButton("RefreshRate_Location_Customized_Bottom", RefreshRate_Location_Checked);
             Slider_RefreshRate_X = new UC_Slider_Style_XY { Name = "Slider_RefreshRate_X" };
             Slider_RefreshRate_Y = new UC_Slider_Style_XY { Name = "Slider_RefreshRate_Y" };
         }
